The SoftHSM tests only ever put one key on the token, so nothing shows that the program signs with the key that belongs to the certificate named in PKCS11CertificateFile. A program that grabbed whatever key the token offered would pass every test here. The tests also only compare the subject of the embedded certificate, and that subject comes from the configured certificate, not from the key that signed. We want a case with several keys on one token, for the connection test and for signing. Every signature these tests read back should also be checked to verify.

Today MakeToken does everything in one go. It writes a SoftHSM configuration into the test folder, sets SOFTHSM2_CONF and writes the private key as a PKCS#8 PEM file named key.p8. It then initialises a token labelled signer and imports that key with label key and id 01. Last, it writes the DER certificate to signer.cer and returns that path. Every PKCS#11 test therefore works against a token that holds exactly one key.

The comment in MakeToken claims the certificate file "is how the program is told which key on the token to use". With one key on the token, that claim is never put to the test. The program could take the first private key it finds on slot 0 and sign with it, and every assertion in the file would still pass.

The second weakness makes this worse. The assertions only look at SigningCertificate.SubjectDN and GetHashAlgorithm. The signing certificate embedded in the PDF is the one the configuration points to, so its subject says nothing about which key produced the signature bytes. A signature from the wrong key would still show "CN=Token Signer" and the configured hash name. The only thing that ties the signature to the certificate is a cryptographic check. PdfPkcs7 from the iTextSharp library the file already uses offers that check as Verify().

So the change has two parts with one purpose: prove that the configured certificate decides which key signs. The first part lets a token hold more than one key. The second part checks that every signature these tests read back actually verifies against the certificate it names.

For the token, I split MakeToken. The folder, the configuration file, the SOFTHSM2_CONF setting and the --init-token run stay in MakeToken. Writing a key, importing it and writing its certificate move into a new private helper, AddKey. It takes the folder, the certificate, a label, an id and a certificate file name. MakeToken ends by calling AddKey with "key", "01" and "signer.cer".

For the existing callers nothing changes. The key file is still key.p8, because the helper names it after the label. The import still uses label key and id 01, and the returned path is still signer.cer in the folder. One small difference is that the key file is now written after --init-token rather than before. That does not matter, because --init-token never reads it.

I thought about the other way the code suggests: give MakeToken a params array of certificates and return an array of files. That would force the two existing tests to index into an array for no reason. It would also hide the label and id choices inside a loop. A separate AddKey keeps the one-key path reading exactly as before, and it makes the second key's label and id visible in the test that uses them.

AddKey rebuilds the configuration path from the folder instead of relying on the process variable. It passes that path to softhsm2-util through Run, the same way the import does today. The --token signer argument finds the token MakeToken initialised, and --pin 1234 matches the user pin set there. The second key must not reuse label key or id 01. Otherwise the token would hold two objects that a program matching on id or label could not tell apart, and the test would prove nothing. The new test therefore uses label second, id 02 and second.cer, so its PEM file is second.p8.

The new test builds a token for "Token Signer" and adds "Second Signer". First it runs Helper.TestPkcs11Connection on slot 0 with pin 1234 for each certificate file, loaded the same way ConnectionTestPassesOnlyWithTheRightSlotPinAndKey loads signer.cer. Both must pass without throwing. The existing connection test already shows that a certificate whose key is absent throws "Private key of the selected certificate was not found on the device.", so passing here means each certificate found its own key.

The test then signs three times with SHA256: second certificate, first certificate, second certificate again. Starting with the second key catches a program that simply takes the first key on the token. Switching back and forth catches a program that carries a key over from the previous run. Each round checks the subject, checks that GetHashAlgorithm returns "SHA256", and checks that Verify() returns true. Verify() is the assertion that would fail if the signing key did not match the configured certificate.

Here is a concrete case. With PKCS11CertificateFile pointing at second.cer, the old assertions alone would accept a PDF whose embedded certificate reads "CN=Second Signer" even if key 01 (Token Signer's key) made the signature. Verify() on that PdfPkcs7 would return false and the test fails. With the right key, the subject contains "CN=Second Signer", the hash is "SHA256" and Verify() is true. The subject checks use Assert.Contains, and neither "CN=Token Signer" nor "CN=Second Signer" contains the other, so the substring checks cannot cross-match.

The second part sharpens what the existing tests already read back. In the hash loop of SignsOnThePkcs11TokenWithEveryHashAlgorithm, each of SHA1, SHA256, SHA384 and SHA512 now also has to verify, with the hash name in the failure message. The PFX-after-token check currently packs sign, read and subject check into one expression. I split it into a local so the same signature can also be verified; that shows the PFX run really used the PFX key and not the token key left over from the loop. In SignsWithTheStoreCertificateFoundByThumbprint, the signature read from out.pdf is kept in a local and verified as well, so the store path is held to the same standard. No existing assertion is loosened or removed; each check only gains a verification next to it.

A few edge cases. The lambda passed to WriteConfiguration captures the loop's pair, but the delegate is used inside WriteConfiguration within the same iteration, so capture timing does not matter. Setting SOFTHSM2_CONF only in MakeToken is still enough, since AddKey runs after it in the same folder and the in-process library reads the same file. Both certificates come from TestEnv.MakeCertificate, so their keys are of the same kind that key.p8 already carries, and softhsm2-util imports them the same way.

Documentation has to follow. The header comment says each test signs and reads the result back with TestEnv.LastSignature. It should now also say that the signature is verified against its certificate, and that AddKey puts a further key on the token. The MakeToken summary gets a pointer to AddKey, and the comment about the certificate file telling the program which key to use moves into AddKey next to the lines it describes. It stays true there, and the new test is what actually backs it up.

@@ -3,8 +3,10 @@
  * into Mono's current-user store. It also checks that the PKCS#11 connection test reports a wrong
  * pin, slot or key. MakeToken builds a token inside the test's own folder and points SOFTHSM2_CONF
  * at it, both for the softhsm2-util runs and for this process, where Helper is given the SoftHSM
- * library path. Each test writes its settings through TestEnv.WriteConfiguration, signs, and reads
- * the result back with TestEnv.LastSignature.
+ * library path; AddKey puts further keys on the same token, so one test can check that the
+ * configured certificate picks the key that signs. Each test writes its settings through
+ * TestEnv.WriteConfiguration, signs, reads the result back with TestEnv.LastSignature, and checks
+ * that the signature verifies against the certificate it names.
  */
 using System;
 using System.Diagnostics;
@@ -47,7 +49,10 @@
         }
 
 
-        /// <summary>A token in its own folder holding the key of the certificate written to signer.cer.</summary>
+        /// <summary>
+        /// A token in its own folder holding the key of the certificate written to signer.cer.
+        /// AddKey puts further keys on the same token.
+        /// </summary>
         private static string MakeToken(string folder, TestEnv.Certificate certificate)
         {
             string configuration = Path.Combine(folder, "softhsm2.conf");
@@ -58,16 +63,27 @@
             // Set in this process as well as passed to softhsm2-util, because the SoftHSM library
             // that the program loads in-process reads the same variable to find the token.
             Environment.SetEnvironmentVariable("SOFTHSM2_CONF", configuration);
-            // softhsm2-util --import takes the key as an unencrypted PKCS#8 PEM file, which is
-            // what the PRIVATE KEY block written here holds.
-            string key = Path.Combine(folder, "key.p8");
-            using (StreamWriter writer = new StreamWriter(key))
-                new PemWriter(writer).WriteObject(new Org.BouncyCastle.Utilities.IO.Pem.PemObject("PRIVATE KEY", PrivateKeyInfoFactory.CreatePrivateKeyInfo(certificate.Keys.Private).GetEncoded()));
             // --free puts the new token in a free slot, and the tests below address it as slot 0
             // with user pin 1234.
             Run("softhsm2-util", "--init-token --free --label signer --pin 1234 --so-pin 5678", "SOFTHSM2_CONF", configuration);
-            Run("softhsm2-util", "--import " + key + " --token signer --label key --id 01 --pin 1234", "SOFTHSM2_CONF", configuration);
-            string certificateFile = Path.Combine(folder, "signer.cer");
+            return AddKey(folder, certificate, "key", "01", "signer.cer");
+        }
+
+        /// <summary>
+        /// Imports the key of a certificate onto the token that MakeToken built in the same folder,
+        /// under the given label and id, and writes the certificate to the given file. Each key
+        /// needs its own label and id, so that the token holds objects the program can tell apart.
+        /// </summary>
+        private static string AddKey(string folder, TestEnv.Certificate certificate, string label, string id, string name)
+        {
+            string configuration = Path.Combine(folder, "softhsm2.conf");
+            // softhsm2-util --import takes the key as an unencrypted PKCS#8 PEM file, which is
+            // what the PRIVATE KEY block written here holds. The file is named after the label.
+            string key = Path.Combine(folder, label + ".p8");
+            using (StreamWriter writer = new StreamWriter(key))
+                new PemWriter(writer).WriteObject(new Org.BouncyCastle.Utilities.IO.Pem.PemObject("PRIVATE KEY", PrivateKeyInfoFactory.CreatePrivateKeyInfo(certificate.Keys.Private).GetEncoded()));
+            Run("softhsm2-util", "--import " + key + " --token signer --label " + label + " --id " + id + " --pin 1234", "SOFTHSM2_CONF", configuration);
+            string certificateFile = Path.Combine(folder, name);
             // Only the DER certificate goes to disk; PKCS11CertificateFile points to it, and it is
             // how the program is told which key on the token to use.
             File.WriteAllBytes(certificateFile, certificate.Cert.GetEncoded());
@@ -96,9 +112,47 @@
                 iTextSharp.text.pdf.PdfPkcs7 signature = TestEnv.LastSignature(TestEnv.Sign(folder, configuration));
                 Assert.Contains("CN=Token Signer", signature.SigningCertificate.SubjectDN.ToString());
                 Assert.Equal(hash, signature.GetHashAlgorithm());
+                Assert.True(signature.Verify(), hash + " signature made on the token does not verify");
             }
             // a PFX certificate after the token signs with its own key
-            Assert.Contains("CN=Test Signer", TestEnv.LastSignature(TestEnv.Sign(folder, TestEnv.WriteConfiguration(folder))).SigningCertificate.SubjectDN.ToString());
+            iTextSharp.text.pdf.PdfPkcs7 pfxSignature = TestEnv.LastSignature(TestEnv.Sign(folder, TestEnv.WriteConfiguration(folder)));
+            Assert.Contains("CN=Test Signer", pfxSignature.SigningCertificate.SubjectDN.ToString());
+            Assert.True(pfxSignature.Verify(), "PFX signature after the token does not verify");
+        }
+
+        [Fact]
+        public void SignsWithTheKeyOfTheConfiguredCertificateWhenTheTokenHoldsSeveral()
+        {
+            string folder = TestEnv.NewFolder();
+            string first = MakeToken(folder, TestEnv.MakeCertificate("Token Signer"));
+            string second = AddKey(folder, TestEnv.MakeCertificate("Second Signer"), "second", "02", "second.cer");
+
+            // Each certificate must pass the connection test, so each finds its own key on the
+            // token.
+            Helper.TestPkcs11Connection(SoftHsm, 0, "1234", new X509Certificate2(File.ReadAllBytes(first)));
+            Helper.TestPkcs11Connection(SoftHsm, 0, "1234", new X509Certificate2(File.ReadAllBytes(second)));
+
+            // The second certificate comes first and the runs switch back and forth, so a program
+            // that took any key but the one of the configured certificate, or kept the key of the
+            // previous run, would leave a signature that does not verify.
+            foreach (string[] pair in new[] { new[] { second, "CN=Second Signer" }, new[] { first, "CN=Token Signer" }, new[] { second, "CN=Second Signer" } })
+            {
+                string configuration = TestEnv.WriteConfiguration(folder, s =>
+                {
+                    s.CertificateLocation = Txt.DigitalCertificateLocation.pkcs11;
+                    s.PKCS11DriverPath = SoftHsm;
+                    s.PKCS11SlotNumber = 0;
+                    s.PKCS11Pin = "1234";
+                    s.PKCS11CertificateFile = pair[0];
+                    s.DigitalSignatureHashAlgorithm = "SHA256";
+                });
+                iTextSharp.text.pdf.PdfPkcs7 signature = TestEnv.LastSignature(TestEnv.Sign(folder, configuration));
+                Assert.Contains(pair[1], signature.SigningCertificate.SubjectDN.ToString());
+                Assert.Equal("SHA256", signature.GetHashAlgorithm());
+                // The signing certificate is whatever the configured file holds, so only verifying
+                // the signature shows which key on the token made it.
+                Assert.True(signature.Verify(), pair[1] + " signature does not verify against its certificate");
+            }
         }
 
         [Fact]
@@ -144,7 +198,9 @@
             });
             string source = TestEnv.MakePdf(Path.Combine(folder, "in.pdf"), 1), destination = Path.Combine(folder, "out.pdf");
             Assert.Contains("signed succesfully", TestEnv.RunProgram(folder, source, destination, configuration));
-            Assert.Contains("CN=Store Signer", TestEnv.LastSignature(destination).SigningCertificate.SubjectDN.ToString());
+            iTextSharp.text.pdf.PdfPkcs7 stored = TestEnv.LastSignature(destination);
+            Assert.Contains("CN=Store Signer", stored.SigningCertificate.SubjectDN.ToString());
+            Assert.True(stored.Verify(), "signature made with the store certificate does not verify");
 
             string unknown = TestEnv.WriteConfiguration(folder, s =>
             {
